The dispatcher's background thread never rests. Whenever there is nothing to run, because the queue is empty or the dispatcher is paused, the Dispatch loop goes straight back to re-checking the state and the queue. That keeps one CPU core fully busy for as long as the service is up and idle. Stop is also needlessly slow: it always waits at least a full second, even when the thread is idle and could exit at once. The idle dispatcher should use no noticeable CPU. It should still pick up a newly submitted or resumed job promptly, and Stop should return as soon as the thread has finished.

The Dispatch loop is a plain `while (State != DispatcherState.Stopping)` with a single `if` inside. That `if` needs the state to be Running, no CurrentJob, and `Queue.Count > 0`. When any of those fails there is no else branch and nothing that blocks, so the thread runs the loop again at once. An idle service with an empty queue spins round that condition as fast as the core allows. So does a paused dispatcher, even with jobs queued. Nothing in the loop ever yields.

Stop has a matching weakness on its side. It sets Stopping and then runs `while (m_isRunning) Thread.Sleep(1000);`. m_isRunning is still true at that moment, so the first Sleep always runs in full. Even if the loop notices Stopping within microseconds, Stop returns no sooner than one second later. Restart calls Stop, so it pays the same cost.

The obvious cure the code itself suggests is a Thread.Sleep in the idle branch. That trades CPU for latency. With a long sleep, a job submitted just after the check waits out the whole interval. With a short sleep, the thread still wakes many times a second for nothing. A wait handle works better. The loop blocks on it when idle, and every action that can make work available sets it. An AutoResetEvent fits, because only one thread ever waits on it, and a Set that happens while the thread is busy stays pending until the next wait. So a wake-up is never lost. I make it a readonly field created with the instance rather than in Start. The service calls Continue and Pause whenever it likes, and Continue must not hit a null handle just because Start has not run yet.

Only three actions can make work runnable. Submit adds a job, Continue leaves Paused, and Stop needs the loop to notice Stopping. Each of them sets the event after changing its state, so the loop sees the change once it wakes. Pause does not need to wake anyone: a paused loop simply finds nothing runnable and goes back to waiting. The wait still gets a one-second timeout. Every state change inside this class that needs a wake-up goes through one of those three methods. Even so, a bounded wait costs next to nothing and means a missed signal can never park the thread for good.

While restructuring the loop I also fix a small race in the current test. `Queue.Count` is read outside the lock, and `Queue[0]` is then read inside a separate lock. I read both under one lock and keep the head job in a local. The loop then blocks and continues when that local is null, and otherwise stores it in CurrentJob and runs it. The rest of the job path keeps its present order. The job stays at index 0 while DoJob runs, is removed afterwards, and becomes LastJob. The catch block still relies on CurrentJob being set before DoJob and cleared afterwards, and it still is. An exception thrown while nothing runs leaves CurrentJob null, as today.

In Stop I set the event right after setting Stopping, so an idle loop wakes at once. I replace the Sleep with `m_thread.Join(1000)` inside the same `while (m_isRunning)` loop. Join returns the moment the thread ends, and by then the thread has cleared m_isRunning, so the loop exits without waiting for a whole second. Keeping the m_isRunning test means Stop on a dispatcher that never started still skips the wait entirely, as it does now. m_thread is always assigned before m_isRunning becomes true, so the Join never hits a null thread. I also reword the comment above Stop, since it promises one-second polls.

Two examples show the difference. First, a started dispatcher with an empty queue. Today the thread evaluates the condition nonstop and burns a full core. After the change it makes one pass, blocks in WaitOne, and wakes about once a second or on a signal. If a job is then submitted, Submit sets the event and the thread picks the job up straight away instead of at the next timeout. Second, Stop on that idle dispatcher. Today it returns after a bit more than 1000 ms. After the change, Set wakes the loop, the loop sees Stopping and exits, and Join returns at once.

There are some edge cases to think through. Stop can be called while a job is copying. The Set then lands while nobody is waiting and stays pending. DoJob finishes, the loop sees Stopping at the top and exits, and Join returns. The leftover signal can be consumed by the first wait after a later Start. That costs one extra empty pass and nothing more. Pause during a job lets that job finish, as before. The loop then finds the state Paused and waits until Continue sets the event. Restart still moves through Paused, its one-second pause, then Stop and Start, and it no longer pays the extra second inside Stop.

A test should start the dispatcher and leave it idle, then check that the thread spends its time blocked rather than running. It should submit a job and check that the job moves to LastJob well within the one-second fallback. It should pause, submit, confirm the job stays in Queue, then call Continue and see it run promptly. Finally, calling Stop on an idle dispatcher should return in clearly less than a second, and the state should end up Stopped.

@@ -27,6 +27,10 @@
         private List<Job> m_queue;
         private volatile bool m_isRunning;
         private Thread m_thread;
+        /// <summary>
+        /// Wakes the dispatch thread when it is waiting for work; set by Submit, Continue and Stop.
+        /// </summary>
+        private readonly AutoResetEvent m_signal = new AutoResetEvent(false);
         private DispatcherState m_state;
         /// <summary>
         /// Job the dispatch thread is working on, null between jobs; it is also the loop's idle
@@ -105,12 +109,14 @@
         public void Stop()
         {
             // Stopping is the only state the loop exits on; a job being copied is not interrupted,
-            // so this waits in one-second polls until DoJob returns and the loop sees the new
-            // state.
+            // so this waits until DoJob returns and the loop sees the new state. The signal wakes
+            // an idle loop at once, and Join returns as soon as the thread ends instead of at the
+            // next whole second.
             State = DispatcherState.Stopping;
+            m_signal.Set();
 
             while (m_isRunning)
-                Thread.Sleep(1000);
+                m_thread.Join(1000);
 
             m_queue = null;
             m_thread = null;
@@ -131,6 +137,8 @@
         public void Continue()
         {
             State = DispatcherState.Running;
+            // wake the dispatch thread so queued jobs resume without delay
+            m_signal.Set();
         }
 
         /// <summary>
@@ -145,6 +153,8 @@
             job.Id = Guid.NewGuid();
             lock (m_queue)
                 m_queue.Add(job);
+            // wake the dispatch thread if it is waiting on an empty queue
+            m_signal.Set();
             return job.Id;
         }
 
@@ -182,21 +192,36 @@
                 try
                 {
                     // if have job to run
-                    if ((State == DispatcherState.Running)
-                        && (CurrentJob == null)
-                        && (Queue.Count > 0))
+                    Job next = null;
+                    if ((State == DispatcherState.Running) && (CurrentJob == null))
                     {
+                        // Count and the head are read under one lock, so a concurrent Submit
+                        // cannot change the list between the two.
                         lock (Queue)
-                            CurrentJob = Queue[0];
-                        // The job stays at the head of the queue while it runs and Submit only
-                        // appends, so Queue[0] is still this job when it is removed below.
-                        DoJob(CurrentJob);
-
-                        lock (Queue)
-                            Queue.RemoveAt(0);
-                        LastJob = CurrentJob;
-                        CurrentJob = null;
+                        {
+                            if (Queue.Count > 0)
+                                next = Queue[0];
+                        }
                     }
+
+                    if (next == null)
+                    {
+                        // Nothing to run, either paused or the queue is empty: block until Submit,
+                        // Continue or Stop signals rather than spinning straight back round the
+                        // loop. The timeout re-checks the state as a fallback.
+                        m_signal.WaitOne(1000);
+                        continue;
+                    }
+
+                    CurrentJob = next;
+                    // The job stays at the head of the queue while it runs and Submit only
+                    // appends, so Queue[0] is still this job when it is removed below.
+                    DoJob(CurrentJob);
+
+                    lock (Queue)
+                        Queue.RemoveAt(0);
+                    LastJob = CurrentJob;
+                    CurrentJob = null;
                 }
                 catch (Exception e)
                 {
